The running effects on the results budget are available per year only. Whoever wants to show what a category amounts to over the whole period has to add up the yearly rows, although the model already carries the label "Aufwendungen gesamt" or "Kosten gesamt". After each recalculation the model should also offer, read-only, the total of each of the six categories over all calculated years, plus the total of the five expense categories. The totals must be zero when the section is disabled, announce their changes to bound views, and not count as model changes. Yearly amounts and flags stay as they are.

UpdateCalculations ends up with six amounts per row: Ertraege, Personalaufwand, BetrieblicherSachaufwand, Werkleistungen, Transferaufwand and SonstigeAufwendungen. Nothing in the places where those amounts are written keeps a figure that spans the rows. The class does have AufwendungenOrKosten, which yields "Aufwendungen gesamt" for "Bund" and "Kosten gesamt" otherwise, but that is only a caption. A reader of the model who wants the amount for the whole period has to rebuild it from Jahre.

The gap comes from how the values are held. The running variables such as ertraege describe one year, and once they are assigned to Jahre[i] the calculation has no further use for them. Yet that is the moment at which everything needed for a total is at hand: the category, the amount, and the fact that this row really is being filled. So I want the totals to be formed there, by the code that decides which rows count.

The obvious alternative is a set of computed properties that sum over Jahre on each read. I decide against it for two reasons. Such a property has to decide again which rows belong to the current period, a question the fill loop already answers with the smaller of Dauer and the number of years. It also has no natural moment at which to tell a bound view that its value has changed. Adding up while filling gives me both the right rows and a clear point for the notification.

In the representative branch the amounts for BetrieblicherSachaufwand and Personalaufwand exist only as expressions on the right-hand side of the row assignments, and both call GetValorisierungsfaktor with the same long year argument. To add them to a total I need them as values. I therefore look up the factor once per row and keep the two scaled amounts in locals, which feed both the total and the row. The formula itself stays the same: unscaled part plus valorised part times factor. The comment about the year argument moves to the single lookup, because its remark about two lines using the factor no longer fits.

Take a representative year with revenue of 100, a plain personnel amount of 10 and a valorised personnel amount of 100, a Dauer of 3 and at least three years to fill. Assume, for the arithmetic only, factors of 1.00, 1.02 and 1.04. Today the rows receive revenue of 100 each and personnel amounts of 110, 112 and 114, and that is where it ends. With the new lines the rows receive the same values, ErtraegeSumme is 300 and PersonalaufwandSumme is 336. Multiplying year 0 by three would give 330 for personnel, which shows why the total has to be taken after scaling.

In the multi-year branch the amounts are already plain values when they are written to row i, so adding them just before that is enough. If three years bring revenue of 100, 200 and 300, the rows show exactly that today, and ErtraegeSumme becomes 600 as well. The new accumulators are declared with the other local variables at the start of the method and are separate from the per-year variables, so a total cannot lose an earlier year when the next row begins.

The total of the expense categories is simply personnel, operating material, work services, transfers and other expenses added together. I make it a computed property on top of the five stored totals instead of a seventh accumulator, so it cannot drift away from its parts. Its name follows AufwendungenOrKosten, since it is the amount that belongs to that caption. Revenue stays out of it; netting the two would be a different figure, and nothing in the caption suggests it.

The disabled section needs its own treatment. That path sets the overall flag to false and returns before the end of the method, so publishing totals only at the end would leave the previous figures standing. After a run with an ErtraegeSumme of 600, switching the section off would still show 600 next to an overall flag of false. Setting all totals to zero on this path closes that hole, and bound views hear about it in the same way as after a normal run.

I put the publishing into one private method that takes all six totals. It assigns every value first and raises the notifications only afterwards. This order matters for the computed expense total: if each total announced itself right after its own assignment, a listener reading AufwendungenOrKostenSumme at that moment could see a mix of old and new parts. Six parameters of the same type are easy to swap by accident, so the call at the end of the calculation names its arguments.

If none of the six totals has changed, the method returns without raising anything. A recalculation that yields the same figures then causes no redraw on account of the totals. If at least one differs, all seven properties are announced, even those that happen to be equal; sorting them individually would add branching for very little gain. The totals are published before ErgebnishaushaltLaufendeAuswirkungenExists is assigned, on both paths, so that code reacting to the overall flag already finds matching figures.

DoRaiseModelPropertyChangedEvent must know the new properties too. It already excludes the calculated flags by name, with the remark that changes to internal attributes should not lead to a redraw. The totals are derived in the same way and are not user input, so they belong in the same list. Without that, a mere recalculation would probably count as a change to the model. How the base class acts on other names is something I still have to check, but excluding derived values is the pattern this method follows.

A total does not replace its flag. Revenue of 5 in one year and of -5 in the next gives a total of 0, while ErtraegeExists is only ever switched to true during a run and so still reports that there is something to show. For that reason the overall result keeps being built from the flags, and the return value does not change. Ergebnishaushalt checks the overall flag, goes through Jahre and copies the category flags; all of these keep their meaning.

The setters of the totals are private, because only the calculation can know them. One point deserves a look: the totals add the decimal amounts that are handed to the rows, not values read back from them. If a row rounds on assignment, which still has to be checked in its class, a displayed total could differ slightly from the sum of the displayed rows. I accept this, since adding unrounded amounts is the more exact result and no rounding appears where the rows are filled.

Tests should pin down the representative case with differing factors, comparing each total with the sum of the filled rows, and the multi-year case with different amounts per year. A Dauer below the number of years should show that only the filled rows count. Running the calculation twice on the same data should give the same totals, not doubled ones, and raise no notification for them the second time. Disabling the section after a run with figures should bring all seven to zero, and DoRaiseModelPropertyChangedEvent should return false for each of their names.

@@ -5,8 +5,9 @@
  * start year and the shared FinanzenModel, creates the Jahre rows and adds seven explanation
  * questions as children. UpdateCalculations reads the LaufendeAuswirkungen section of
  * FinanzenModel and sums its items into six amounts per row. It also sets one flag per category
- * and an overall flag, which DoRaiseModelPropertyChangedEvent keeps from counting as model
- * changes. UpdateLaufendesFinanzjahr moves all rows when the start year changes.
+ * and an overall flag, and publishes the total of each category over all filled rows. Flags and
+ * totals do not count as model changes; DoRaiseModelPropertyChangedEvent filters them out.
+ * UpdateLaufendesFinanzjahr moves all rows when the start year changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -267,6 +268,44 @@
         /// Liefert "Aufwendungen gesamt" für den Bund, ansonsten "Kosten gesamt".
         /// </summary>
         public string AufwendungenOrKosten { get { return Koerperschaft == "Bund" ? "Aufwendungen gesamt" : "Kosten gesamt"; } }
+
+        /// <summary>
+        /// Summe der Erträge über alle berechneten Jahre. Wird wie alle Summen nur durch <see cref="UpdateCalculations"/> gesetzt.
+        /// </summary>
+        public decimal ErtraegeSumme { get; private set; }
+
+        /// <summary>
+        /// Summe des Personalaufwands über alle berechneten Jahre, einschließlich der Valorisierung.
+        /// </summary>
+        public decimal PersonalaufwandSumme { get; private set; }
+
+        /// <summary>
+        /// Summe des betrieblichen Sachaufwands über alle berechneten Jahre, einschließlich der Valorisierung.
+        /// </summary>
+        public decimal BetrieblicherSachaufwandSumme { get; private set; }
+
+        /// <summary>
+        /// Summe der Werkleistungen über alle berechneten Jahre.
+        /// </summary>
+        public decimal WerkleistungenSumme { get; private set; }
+
+        /// <summary>
+        /// Summe des Transferaufwands über alle berechneten Jahre.
+        /// </summary>
+        public decimal TransferaufwandSumme { get; private set; }
+
+        /// <summary>
+        /// Summe der sonstigen Aufwendungen über alle berechneten Jahre.
+        /// </summary>
+        public decimal SonstigeAufwendungenSumme { get; private set; }
+
+        /// <summary>
+        /// Summe der fünf Aufwandskategorien über alle berechneten Jahre, passend zur Bezeichnung <see cref="AufwendungenOrKosten"/>.
+        /// </summary>
+        public decimal AufwendungenOrKostenSumme
+        {
+            get { return PersonalaufwandSumme + BetrieblicherSachaufwandSumme + WerkleistungenSumme + TransferaufwandSumme + SonstigeAufwendungenSumme; }
+        }
 
         /// <summary>
         /// Shared model that supplies the project profile and the LaufendeAuswirkungen data.
@@ -410,6 +449,13 @@
                    propertyName != GetPropertyName(() => SonstigeAufwendungenExists) &&
                    propertyName != GetPropertyName(() => TransferaufwandExists) &&
                    propertyName != GetPropertyName(() => WerkleistungenExists) &&
+                   propertyName != GetPropertyName(() => ErtraegeSumme) &&
+                   propertyName != GetPropertyName(() => PersonalaufwandSumme) &&
+                   propertyName != GetPropertyName(() => BetrieblicherSachaufwandSumme) &&
+                   propertyName != GetPropertyName(() => WerkleistungenSumme) &&
+                   propertyName != GetPropertyName(() => TransferaufwandSumme) &&
+                   propertyName != GetPropertyName(() => SonstigeAufwendungenSumme) &&
+                   propertyName != GetPropertyName(() => AufwendungenOrKostenSumme) &&
                    base.DoRaiseModelPropertyChangedEvent(propertyName);
         }
 
@@ -457,6 +503,15 @@
             var werkleistungen = 0m; // Werkleistungen - Werkleistung
             var transferaufwand = 0m; // Transferaufwand - Transferaufwand
 
+            // Totals over all filled rows. Unlike the running totals above, they are never zeroed
+            // between two rows; SetSummen publishes them at the end of the run.
+            var ertraegeSumme = 0m;
+            var personalaufwandSumme = 0m;
+            var betrieblicherSachaufwandSumme = 0m;
+            var werkleistungenSumme = 0m;
+            var transferaufwandSumme = 0m;
+            var sonstigeAufwendungenSumme = 0m;
+
             // Each flag is cleared here and only ever switched to true below, so afterwards it
             // shows whether its running total was non-zero at some point. Example: revenue items
             // of 5 and then -5 leave ertraege at 0, but ErtraegeExists stays true.
@@ -486,6 +541,9 @@
             // zeroed.
             if (!laufendeAuswirkungen.IsEnabled)
             {
+                // Totals of an earlier run must not outlive the disabled section.
+                SetSummen(0, 0, 0, 0, 0, 0);
+
                 // The overall flag is cleared explicitly on this path, because the combined
                 // assignment at the end of the method is not reached.
                 ErgebnishaushaltLaufendeAuswirkungenExists = false;
@@ -665,16 +723,28 @@
                 // reset. Example: Dauer 3 and N 5 fill rows 0 to 2 and leave rows 3 and 4 at zero.
                 for (var i = 0; i < System.Math.Min(laufendeAuswirkungen.Dauer, ergebnishaushaltLaufendeAuswirkungenJahre); i++)
                 {
+                    // The factor's year argument simplifies to Valorisierungsbasisjahr + i,
+                    // because LaufendesFinanzjahr cancels out. Row 2 therefore uses the factor for
+                    // the base year plus 2. Only the valorised parts are scaled; the Mitarbeiter
+                    // parts are added as they are.
+                    var valorisierungsfaktor = Wertebereichslisten.GetValorisierungsfaktor(LaufendesFinanzjahr + i - (LaufendesFinanzjahr - Wfa.WfaModuleBase.Util.ConstantValues.Valorisierungsbasisjahr));
+                    var sachaufwandImJahr = sachaufwand + pbbsaAufwendungen * valorisierungsfaktor;
+                    var personalaufwandImJahr = personalaufwand + personalaufwandValorisiert * valorisierungsfaktor;
+
+                    // The totals take the scaled amounts, so they match what the rows receive.
+                    ertraegeSumme += ertraege;
+                    personalaufwandSumme += personalaufwandImJahr;
+                    betrieblicherSachaufwandSumme += sachaufwandImJahr;
+                    werkleistungenSumme += werkleistungen;
+                    transferaufwandSumme += transferaufwand;
+                    sonstigeAufwendungenSumme += sonstigeAufwendungen;
+
                     // Hier nicht mehr Jahre[0], da Wert auch schon umgerechnet ist
-                    Jahre[i].BetrieblicherSachaufwand = sachaufwand + pbbsaAufwendungen * Wertebereichslisten.GetValorisierungsfaktor(LaufendesFinanzjahr + i - (LaufendesFinanzjahr - Wfa.WfaModuleBase.Util.ConstantValues.Valorisierungsbasisjahr));
+                    Jahre[i].BetrieblicherSachaufwand = sachaufwandImJahr;
                     // Revenue and the three categories below repeat year 0's totals unchanged in
                     // every filled row.
                     Jahre[i].Ertraege = ertraege;
-                    // The factor's year argument simplifies to Valorisierungsbasisjahr + i,
-                    // because LaufendesFinanzjahr cancels out. Row 2 therefore uses the factor for
-                    // the base year plus 2, both here and in the operating cost line above. Only
-                    // the valorised parts are scaled; the Mitarbeiter parts are added as they are.
-                    Jahre[i].Personalaufwand = personalaufwand + personalaufwandValorisiert * Wertebereichslisten.GetValorisierungsfaktor(LaufendesFinanzjahr + i - (LaufendesFinanzjahr - Wfa.WfaModuleBase.Util.ConstantValues.Valorisierungsbasisjahr));
+                    Jahre[i].Personalaufwand = personalaufwandImJahr;
                     Jahre[i].SonstigeAufwendungen = sonstigeAufwendungen;
                     Jahre[i].Transferaufwand = transferaufwand;
                     Jahre[i].Werkleistungen = werkleistungen;
@@ -850,6 +920,14 @@
                         }
                     }
                     #endregion
+
+                    // Adds this year's amounts to the totals over all filled rows.
+                    ertraegeSumme += ertraege;
+                    personalaufwandSumme += personalaufwand;
+                    betrieblicherSachaufwandSumme += sachaufwand;
+                    werkleistungenSumme += werkleistungen;
+                    transferaufwandSumme += transferaufwand;
+                    sonstigeAufwendungenSumme += sonstigeAufwendungen;
 
                     // Writes this year's totals into row i; no amount is scaled in this branch.
                     Jahre[i].BetrieblicherSachaufwand = sachaufwand;
@@ -866,9 +944,47 @@
             // whichever branch ran.
             var exists = (BetrieblicherSachaufwandExists || ErtraegeExists || PersonalaufwandExists ||
                           SonstigeAufwendungenExists || TransferaufwandExists || WerkleistungenExists);
+            // The totals are published before the overall flag, so that a listener reacting to the
+            // flag already reads the new totals.
+            SetSummen(
+                ertraege: ertraegeSumme,
+                personalaufwand: personalaufwandSumme,
+                betrieblicherSachaufwand: betrieblicherSachaufwandSumme,
+                werkleistungen: werkleistungenSumme,
+                transferaufwand: transferaufwandSumme,
+                sonstigeAufwendungen: sonstigeAufwendungenSumme);
             ErgebnishaushaltLaufendeAuswirkungenExists = exists;
             // The return value equals the stored overall flag, so callers can use either one.
             return exists;
+        }
+
+        /// <summary>
+        /// Übernimmt die Summen aller Kategorien und meldet die Änderung erst, wenn alle Werte gesetzt sind.
+        /// </summary>
+        private void SetSummen(decimal ertraege, decimal personalaufwand, decimal betrieblicherSachaufwand,
+                               decimal werkleistungen, decimal transferaufwand, decimal sonstigeAufwendungen)
+        {
+            // A run that yields the same totals raises no PropertyChanged for them.
+            if (ErtraegeSumme == ertraege && PersonalaufwandSumme == personalaufwand &&
+                BetrieblicherSachaufwandSumme == betrieblicherSachaufwand && WerkleistungenSumme == werkleistungen &&
+                TransferaufwandSumme == transferaufwand && SonstigeAufwendungenSumme == sonstigeAufwendungen) return;
+
+            ErtraegeSumme = ertraege;
+            PersonalaufwandSumme = personalaufwand;
+            BetrieblicherSachaufwandSumme = betrieblicherSachaufwand;
+            WerkleistungenSumme = werkleistungen;
+            TransferaufwandSumme = transferaufwand;
+            SonstigeAufwendungenSumme = sonstigeAufwendungen;
+
+            // AufwendungenOrKostenSumme is computed from five of these values, so nothing is
+            // raised before all of them are in place.
+            RaisePropertyChanged(() => ErtraegeSumme);
+            RaisePropertyChanged(() => PersonalaufwandSumme);
+            RaisePropertyChanged(() => BetrieblicherSachaufwandSumme);
+            RaisePropertyChanged(() => WerkleistungenSumme);
+            RaisePropertyChanged(() => TransferaufwandSumme);
+            RaisePropertyChanged(() => SonstigeAufwendungenSumme);
+            RaisePropertyChanged(() => AufwendungenOrKostenSumme);
         }
         #endregion
 
